The diagnostics read path and the drain request each carry their own copy of the same HTTP plumbing: client creation with the shared timeout, the UTF-8 setting, and the catch that turns any failure into a fallback value. A change to one copy can easily miss the other. Keep that policy in a single place, with results, request contents and failure values exactly as callers get them today.

Get and RequestDrain have the same skeleton. Each opens a try, creates a TimeoutWebClient from TimeoutSeconds, sets its Encoding to UTF-8, does its one request and swallows every exception. Only the middle and the fallback differ: Get downloads and deserializes, returning null on failure, while RequestDrain sets two headers, posts a JSON body and returns false on failure. The rule that a failure becomes a value and never an exception is therefore written twice, and nothing keeps the two copies in step if the timeout, encoding or catch is adjusted.

I want one private method, Send, to own that skeleton. It takes the request as a delegate over WebClient, plus the value to return on failure. Get passes its download-and-parse expression with null, and RequestDrain passes its header and upload steps with false. A smaller option is a factory that only creates and configures the client, but it leaves both try/catch blocks in place, and those are the part that matters most. Another is a method taking a verb, a URL and a body string, but then RequestDrain would have to serialize its body before the call, outside the protected region. With the delegate, everything that is guarded today stays guarded.

That boundary is the main thing to get right. A token containing a line break, for instance, is rejected when the Authorization header is assigned, before anything is sent. At present the exception lands in RequestDrain's catch and the result is false. In the new form the assignment happens inside the delegate, Send invokes the delegate inside its own try, and the result is again false. Likewise, a 503 answer to a read makes DownloadString throw, and Get returns null both before and after. A successful drain still reaches the return true that follows UploadString, and Send hands that value back.

TimeoutSeconds is still read each time a client is created, so changing it between calls keeps working, and each request still gets its own client, disposed when the using block ends. The public signature of RequestDrain stays as it is, including the defaults of 10 and 20 minutes. The Windows service installer calls it with a reason and a requester and then waits for the leases to reach zero, so a boolean that never turns into an exception is what that code relies on. The comment in Get about failures ending in the catch needs rewording, because the catch moves to Send; the point that null does not reveal the cause still belongs beside Get.

A test against a small local listener should pin down both sides of each path. A valid JSON answer should give a populated object, while an error status or malformed JSON should give null. A drain answered with 200 should give true and carry the bearer header, the JSON content type and the four body fields under their current names. A drain answered with an error status, or given a token the header collection refuses, should give false without throwing.

@@ -41,22 +41,31 @@
             return (baseUrl ?? string.Empty).TrimEnd('/') + path;
         }
 
-        private static T Get<T>(string url) where T : class
+        /// <summary>
+        /// Runs one request on a fresh client with the shared timeout and UTF-8. Any exception,
+        /// including one thrown while the request is being prepared, becomes onFailure.
+        /// </summary>
+        private static TResult Send<TResult>(Func<WebClient, TResult> request, TResult onFailure)
         {
             try
             {
                 using (var client = new TimeoutWebClient(TimeoutSeconds))
                 {
                     client.Encoding = Encoding.UTF8;
-                    // Network errors, timeouts, HTTP error statuses and unparsable JSON all end in
-                    // the catch, so a null result does not say which one happened.
-                    return JsonConvert.DeserializeObject<T>(client.DownloadString(url));
+                    return request(client);
                 }
             }
             catch (Exception)
             {
-                return null;
+                return onFailure;
             }
+        }
+
+        private static T Get<T>(string url) where T : class
+        {
+            // Network errors, timeouts, HTTP error statuses and unparsable JSON all end as null,
+            // so a null result does not say which one happened.
+            return Send<T>(client => JsonConvert.DeserializeObject<T>(client.DownloadString(url)), null);
         }
 
         /// <summary>Zużycie pamięci usługi (GET /admin/api/diagnostics/memory); null bez odpowiedzi.</summary>
@@ -74,11 +83,9 @@
         /// <summary>Prosi usługę o wygaszenie sesji; true, gdy usługa przyjęła żądanie (kod 2xx).</summary>
         public static bool RequestDrain(string baseUrl, string token, string reason = null, string requester = null, int deleteAfterMinutes = 10, int minAgeMinutes = 20)
         {
-            try
-            {
-                using (var client = new TimeoutWebClient(TimeoutSeconds))
+            return Send<bool>(
+                client =>
                 {
-                    client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
                     client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
                     // The anonymous object's property names become the JSON field names, with the
@@ -89,12 +96,8 @@
                     // WebClient throws on an error status, so reaching this line means the service
                     // accepted the request.
                     return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                },
+                false);
         }
 
         /// <summary>Czeka, aż liczba aktywnych dzierżaw spadnie do zera; false po upływie maxWait.</summary>
